When an equipment variable or parameter is selected in the equipment property grid, the help pane at the bottom stays empty. The entry shows only its label and the converter's one-line rendering. The variable's ID, value format, whether it is writable and its default value cannot be seen anywhere in the grid. For parameters, the underlying name behind the display label and the index are hidden too. Each entry should describe itself in the help pane. The text should reflect the object as it is at that moment, and long or list-shaped values should stay readable.

The converter for `EquipmentParametersWrapper` expands the wrapper into one descriptor per named parameter and one per named variable. `EquipmentVariablePropertyDescriptor` is built with a category attribute, a read-only attribute and a type converter attribute. `EquipmentParameterPropertyDescriptor` gets only the category and read-only attributes. Neither receives a `DescriptionAttribute`, and neither overrides `Description`. The inherited `MemberDescriptor.Description` therefore finds no description and returns an empty string. That is what the grid's help pane shows for every entry.

This matters more here than for an ordinary object. The entries are not real properties, so there is nothing else a user can inspect. A variable's `Id`, `ValueFormat`, `IsReadOnly` and `DefaultValue` are all on the object and are copied by `SetValue`, but the grid never displays them. Parameters have a quieter problem of their own. The converter filters them on `Name` but labels them with `DisplayName`, so the name that actually identifies the parameter never appears.

The help pane is the standard place for this kind of detail, and the descriptors are already custom classes. The simplest fix that fits the existing structure is to override `Description` in both descriptors. One alternative is to add a `DescriptionAttribute` in the constructors next to the category and read-only attributes. That would freeze the text at the moment the converter runs. The descriptors mutate their held object in place through `SetValue`, and a simulator's current values change while the grid is open, so a frozen description would go stale. A getter that builds the text on every request always matches the held object. The grid only asks for it when an entry is selected or refreshed, so the cost is negligible.

Another option is to fold the extra detail into the displayed value string. For variables that means changing what `EquipmentVariableConverter` produces, and that converter is used elsewhere as the value's display. Widening the value column would also make the grid harder to scan. The help pane leaves the existing rendering untouched.

I want the formatting in one place rather than duplicated in two descriptors, so I am adding a small internal static helper next to the descriptors. It has one entry point for variables and one for parameters. The helper builds a list of "Label: value" lines and joins them with `Environment.NewLine`. I avoid appending and trimming because a trailing-whitespace trim would also eat meaningful trailing spaces in the last value.

For a variable, the lines are Name, ID, Format, Access and Default value. There is also a Current value line, read from `CurrentValue`. Format comes from `ValueFormat.ToString()`, and Access reads "Read-only" or "Writable" from `IsReadOnly`. For a parameter, the lines are Name, Display name, Index and the content of `XmlValue.InnerXml` under "Value (XML)". That last one is the same content the parameter descriptor's `SetValue` copies. `XmlValue` is assigned through in `SetValue`, so it must be a reference type, and I can check it for null and show "(none)" instead of throwing.

Value formatting is the part that needs care, because `Id`, `DefaultValue`, `CurrentValue` and `Index` all arrive as arbitrary objects. A null becomes "(none)". An empty string becomes "(empty)", so the user can tell an empty value from a missing one. Any other string is shown as is. A non-string `IEnumerable`, such as a byte array or a nested list, is rendered as a bracketed, comma-separated list. Each element goes through the same formatter, so nested lists come out as nested brackets. Everything else goes through `Convert.ToString` with the invariant culture. That keeps numbers stable regardless of the machine's locale, which is what someone comparing against SECS logs expects.

Two limits keep the pane usable. A sequence lists at most 16 elements and then appends the total count. Any single rendered value longer than 200 characters is cut and ended with "...". Without these, a large binary value or a big XML fragment would swamp the pane. A `ToString` that returns null is also mapped to "(none)", so the cut never runs on a null string.

Here is one example. Take a variable named "ProcessState" with `Id` 1001, `ValueFormat` Variant, `IsReadOnly` true, `DefaultValue` null and a current value of an int array {1, 2, 3}. Today the help pane is blank. With the change it reads "Name: ProcessState", "ID: 1001", "Format: Variant", "Access: Read-only", "Default value: (none)" and "Current value: [1, 2, 3]", one per line. If the current value were instead a 20-byte array of zeros, it would read "[0, 0, …" with 16 zeros listed and then ", ... (20 elements)]".

A parameter example: `Name` "PARAM_07", `DisplayName` "Chamber Pressure", `Index` null and `InnerXml` empty. Today the grid shows only "Chamber Pressure" and nothing below. Afterwards the pane shows "Name: PARAM_07", "Display name: Chamber Pressure", "Index: (none)" and "Value (XML): (empty)".

Some things stay as they are. The entries, their order, their categories, their labels, their read-only state and the value rendering are unchanged, and so are `SetValue`, `ResetValue` and `ShouldSerializeValue`. The wrapper converter is not touched, and neither is the file dialog editor. The only thing a caller of the descriptors could observe is that `Description` now returns text instead of an empty string. The main window's selected wrapper is built the same way and simply gains help text.

I need three imports. `System.Collections` is for the non-generic `IEnumerable` test, `System.Globalization` is for the invariant culture, and `System.Text` is for building list text. The file header describes what the descriptors do, so it also gains a sentence about the help-pane text. The rest of the header stays true.

A test should pin down several cases. A null value formats as "(none)" and an empty string as "(empty)". A byte array of three elements gives "[1, 2, 3]". A sequence of 17 elements lists 16 and ends with ", ... (17 elements)]". A 201-character string is cut to 200 characters plus "...". Numbers use the invariant format. A variable's description has exactly six lines in the order Name, ID, Format, Access, Default value, Current value. After `SetValue` copies a new current value into the held variable, the description reflects that value without rebuilding the descriptor.

@@ -3,16 +3,20 @@
  * EquipmentParametersWrapper pairs the two collections, and its converter expands the wrapper into
  * one read-only descriptor per named parameter or variable. Each descriptor is bound to the object
  * it was built with, so it ignores the component the grid passes in. Writes through a descriptor
- * copy fields into that held object. LibraryFileTypeEditor lets a string property be picked with a
- * modal file dialog filtered to .xsc files.
+ * copy fields into that held object. Both descriptors also supply help-pane text that describes
+ * the held object as it is at the moment the grid asks for it. LibraryFileTypeEditor lets a string
+ * property be picked with a modal file dialog filtered to .xsc files.
  */
 using Torvonix.SECS.AutoSecsHandler;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Torvonix.EquipmentIntegration.GenericEquipmentSimulator.PropertyGrid
 {
@@ -54,6 +58,18 @@
             get
             {
                 return typeof(EquipmentVariable);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the grid's help pane when the entry is selected. Built on every request so it
+        /// reflects the variable as it is now, including changes made through SetValue.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return EquipmentEntryDescriptions.ForVariable(_EqpVariableObj);
             }
         }
 
@@ -244,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the grid's help pane when the entry is selected. Includes the parameter's Name,
+        /// which the grid label (DisplayName) does not show. Built on every request.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return EquipmentEntryDescriptions.ForParameter(_EqpParamObj);
+            }
+        }
+
         public override object GetValue(object o)
         {
             return this._EqpParamObj;
@@ -284,6 +312,147 @@
         public override bool ShouldSerializeValue(object o)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the help-pane text for equipment variables and equipment parameters. Each entry is
+    /// one "Label: value" line; lines are separated by Environment.NewLine.
+    /// </summary>
+    internal static class EquipmentEntryDescriptions
+    {
+        /// <summary>
+        /// Text shown for a null value, a null ToString result or a missing XML node.
+        /// </summary>
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// Text shown for an empty string, so it can be told apart from a missing value.
+        /// </summary>
+        private const string EmptyText = "(empty)";
+
+        /// <summary>
+        /// Longest text shown for one value; longer text is cut and ended with "...".
+        /// </summary>
+        private const int MaxValueLength = 200;
+
+        /// <summary>
+        /// Most elements listed for a sequence value; the total count is appended after them.
+        /// </summary>
+        private const int MaxListedElements = 16;
+
+        /// <summary>
+        /// Lines in order: Name, ID, Format, Access, Default value, Current value.
+        /// </summary>
+        public static string ForVariable(EquipmentVariable variable)
+        {
+            if (variable == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> Lines = new List<string>();
+            Lines.Add(FormatLine("Name", FormatValue(variable.Name)));
+            Lines.Add(FormatLine("ID", FormatValue(variable.Id)));
+            Lines.Add(FormatLine("Format", variable.ValueFormat.ToString()));
+            Lines.Add(FormatLine("Access", variable.IsReadOnly ? "Read-only" : "Writable"));
+            Lines.Add(FormatLine("Default value", FormatValue(variable.DefaultValue)));
+            Lines.Add(FormatLine("Current value", FormatValue(variable.CurrentValue)));
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lines in order: Name, Display name, Index, Value (XML). The XML line shows the same
+        /// content that EquipmentParameterPropertyDescriptor.SetValue copies.
+        /// </summary>
+        public static string ForParameter(EquipmentParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> Lines = new List<string>();
+            Lines.Add(FormatLine("Name", FormatValue(parameter.Name)));
+            Lines.Add(FormatLine("Display name", FormatValue(parameter.DisplayName)));
+            Lines.Add(FormatLine("Index", FormatValue(parameter.Index)));
+            Lines.Add(FormatLine("Value (XML)", parameter.XmlValue == null ? NoValueText : FormatValue(parameter.XmlValue.InnerXml)));
+            return string.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Null gives "(none)", an empty string "(empty)", a non-string sequence a bracketed list
+        /// such as "[1, 2, 3]", and anything else its invariant-culture text. The result is cut
+        /// to MaxValueLength characters.
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return NoValueText;
+            }
+
+            string StringValue = value as string;
+            if (StringValue != null)
+            {
+                return StringValue.Length == 0 ? EmptyText : Shorten(StringValue);
+            }
+
+            IEnumerable Sequence = value as IEnumerable;
+            if (Sequence != null)
+            {
+                return Shorten(FormatSequence(Sequence));
+            }
+
+            return Shorten(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedElements elements, each formatted by FormatValue so nested
+        /// sequences show as nested brackets, e.g. 20 zero bytes give
+        /// "[0, 0, ..., 0, ... (20 elements)]" with 16 zeros listed.
+        /// </summary>
+        private static string FormatSequence(IEnumerable sequence)
+        {
+            StringBuilder Text = new StringBuilder("[");
+            int Count = 0;
+            foreach (object Element in sequence)
+            {
+                if (Count < MaxListedElements)
+                {
+                    if (Count > 0)
+                    {
+                        Text.Append(", ");
+                    }
+                    Text.Append(FormatValue(Element));
+                }
+                Count++;
+            }
+
+            if (Count > MaxListedElements)
+            {
+                Text.AppendFormat(CultureInfo.InvariantCulture, ", ... ({0} elements)", Count);
+            }
+            Text.Append("]");
+            return Text.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null)
+            {
+                return NoValueText;
+            }
+            if (text.Length <= MaxValueLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxValueLength) + "...";
+        }
+
+        private static string FormatLine(string label, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, value);
         }
     }
 
